The historical volatility tests pin a handful of hard-coded numbers: one 30-day figure per model, two batch values, and one value with an overridden latest price. They never check those numbers against the formulas in the class summary. Whole areas are not covered: the EWMA model in the batch, a single call with a short window, the repeated samples in the setting, and overriding the annual factor or the method on its own. The suite should recompute the expected figures from the documented formulas and cover these cases, so that any drift in the windowing or weighting shows up.

The fixture is small and fully known. There is today's price of 106 for CU2403, followed by seven daily prices going back, 105 102 104 103 101 102 100. The setting supplies annual factor 250 and the samples 1W, 1M, 1W, 1M, which map to 5 and 30 days. The class summary already states the hand formulas. Close-to-close is sqrt(AF * sum((r - mean)^2) / (n - 1)) over r = ln(P[k] / P[k+1]). EWMA is sqrt(AF * sum(0.94^k r[k]^2) / sum(0.94^k)), where k = 0 is the newest return. Yet the vol assertions compare against bare literals such as 0.27303879870889086 or 0.2870206471283729. Nothing in the suite ties those literals to the formulas, so a reader cannot tell which window or weighting each one stands for.

Coverage is also uneven. The batch is only exercised with the "C" model, and only three of its twenty-eight values are checked. A single call is only ever made with a 30-day window. The override case sets Method and AnnualFactor together, so it cannot show whether each field wins over the setting on its own. The setting repeats 1W and 1M, but no check confirms that a repeated sample produces the same series again.

I want the tests to carry their own reference. I will add four small static helpers next to Prices. Series(latest) builds the full price list as doubles: the latest price first, then Prices, with 106 as the default so the FuturesNewPrice case can pass 110. Returns(series, end, count) takes up to count log returns starting at index end and caps at the oldest price. This mirrors how a window ending on an older date runs out of history. CloseToClose and Ewma then apply the two summary formulas literally. I am not trying to share code with the implementation. The point is an independent, readable restatement of the documented maths that every expected value can be checked against.

Another option is to keep hard-coding more literals for the new cases. That would grow the opaque part of the suite, and every new number would need its own hand calculation in a comment. With the helpers, a value like the 5-day window from yesterday becomes Returns(series, 1, 5), and the comment that already describes it ("from yesterday: 105 .. 102") reads directly off the call.

I keep every existing literal assertion. Next to it I add a formula-based assertion, so both the remembered value and the formula must agree with the implementation. In the first test, the 30-day "C" and "E" figures also get compared against CloseToClose(Returns(Series(), 0, 30), 250) and Ewma(Returns(Series(), 0, 30), 250).

For the override I add two separate cases. With the "E" setting and only AnnualFactor = 252, the result should be the EWMA figure scaled by sqrt(252/250), that is 0.28715397047911 × 1.0039920, and the same as Ewma over the 30-day returns with factor 252. With only Method = HisVolMethod.Close, the result should be the factor-250 close-to-close figure, 0.27303879870889086. These cases pin that each field overrides the setting independently. They rely on an unset AnnualFactor falling back to the setting's 250, which is probably how the implementation treats its default value.

In the FuturesNewPrice test, the comment says only the first return changes, to ln(110/105). Series(110) encodes exactly that. So I compare the existing 0.3565336033593366 against the close-to-close formula on that series. I also add the EWMA counterpart, which the suite does not check at all today. For EWMA the changed newest return carries the largest weight, 0.94^0 = 1.

In the batch test I add two things. First, VolResult[0] must equal VolResult[2], and VolResult[1] must equal VolResult[3], because the setting's samples are 5, 30, 5, 30 and the same window over the same prices must give the same series. xUnit compares double arrays element by element with Equals, and double.NaN.Equals(double.NaN) is true, so the NaN at index 6 does not break the comparison. Second, a loop over end dates 0 to 2 compares both windows against the reference.

I stop at end date 2 on purpose. There the 5-day window still has five full returns: from end 2 the prices are 102, 104, 103, 101, 102, 100. The 30-day window has seven, six and five returns across those end dates. Later end dates have fewer returns. The implementation may well refuse a short window, since the single call already answers NaN on four returns, while the helper would return a number. I do not want to assert behaviour the file does not establish. The existing NaN check at Vol[6] stays as it is.

As an example, take end date 0 with the 5-day window. Returns gives ln(106/105), ln(105/102), ln(102/104), ln(104/103) and ln(103/101). Their sample deviation, scaled by 250, has to reproduce the 0.2870206471283729 the test already expects. For end date 1 the returns shift one day back, and the result has to reproduce 0.31860990170116216, which the test already reads from VolResult[2].Vol[1]. So the loop also confirms that the two existing literals really are the windows their comments describe.

I add a new test for the EWMA batch. It loads the "E" setting without VolDays, so the samples come from the setting again. It expects four results. The 30-day value ending today must match the single-call EWMA figure 0.28715397047911. The same end-date loop is then checked against Ewma. I deliberately leave out a NaN expectation for the one-return end date here. EWMA over a single return is arithmetically defined, and nothing in the present tests says what the implementation does in that case.

A second new test covers a single GetHisVol with VolDays { 5 }. It should give the batch's first 1W value, 0.2870206471283729, and the formula value under "C". Under "E" it should match Ewma over the same five returns. I build a fresh HisVolArgument for every call rather than reusing one. GetBatchHisVol visibly writes VolDays back into its argument, and the single call may likewise fill in the setting's method or factor. A reused argument could then carry one model into the next call.

The commodity option test gets one more assertion: args.V must equal the close-to-close reference over the 30-day returns. That connects the pricing path to the same formula instead of only to a copied literal. I also extend the class summary by a sentence saying the helpers recompute the hand figures, so the summary stays accurate.

The helpers use only Math.Log, Math.Sqrt and Math.Min from System, which the file already imports, plus a cast from the decimal prices. Small differences in summation order or in ln(a/b) versus ln(a) - ln(b) are around 1e-16, far inside the 12-digit precision the file already uses. No existing check is loosened or removed. Store, HisVol and Vol keep their signatures.

@@ -18,6 +18,8 @@
     /// Futures CU2403 (future CU): today 106, then one price a day back: 105 102 104 103 101 102 100.
     /// Hand figures: r = ln(P[k] / P[k+1]); close-to-close vol = sqrt(AF * sum((r - mean)^2) / (n - 1));
     /// EWMA = sqrt(AF * sum(0.94^k r[k]^2) / sum(0.94^k)), k = 0 the newest return.
+    /// The helpers Series, Returns, CloseToClose and Ewma recompute these hand figures, so each
+    /// expected value is also checked against the formula it comes from.
     /// </summary>
     public class HisVolTests
     {
@@ -26,6 +28,55 @@
         /// only the first n of them.
         /// </summary>
         private static readonly decimal[] Prices = { 105, 102, 104, 103, 101, 102, 100 };
+
+        /// <summary>
+        /// The whole price list, newest first: the latest price, then Prices.
+        /// </summary>
+        private static double[] Series(double latest = 106)
+        {
+            double[] series = new double[Prices.Length + 1];
+            series[0] = latest;
+            for (int i = 0; i < Prices.Length; i++)
+                series[i + 1] = (double)Prices[i];
+            return series;
+        }
+
+        /// <summary>
+        /// Up to count log returns r = ln(P[k] / P[k+1]) starting at the price with index end,
+        /// newest first; fewer when the oldest price is reached.
+        /// </summary>
+        private static double[] Returns(double[] series, int end, int count)
+        {
+            int n = Math.Min(count, series.Length - 1 - end);
+            double[] returns = new double[n];
+            for (int k = 0; k < n; k++)
+                returns[k] = Math.Log(series[end + k] / series[end + k + 1]);
+            return returns;
+        }
+
+        private static double CloseToClose(double[] returns, double annualFactor)
+        {
+            double mean = 0;
+            foreach (double r in returns)
+                mean += r;
+            mean /= returns.Length;
+            double sum = 0;
+            foreach (double r in returns)
+                sum += (r - mean) * (r - mean);
+            return Math.Sqrt(annualFactor * sum / (returns.Length - 1));
+        }
+
+        private static double Ewma(double[] returns, double annualFactor)
+        {
+            double weighted = 0, weights = 0, w = 1;
+            for (int k = 0; k < returns.Length; k++)
+            {
+                weighted += w * returns[k] * returns[k];
+                weights += w;
+                w *= 0.94;
+            }
+            return Math.Sqrt(annualFactor * weighted / weights);
+        }
 
         /// <summary>
         /// Today's price of 106 comes from Futuresdata and the older ones from Futureshistdata. The
@@ -72,12 +123,20 @@
             // a 30-day window holds all eight prices: seven returns, annual factor 250 from the setting
             Assert.Equal(0.27303879870889086, Vol("C", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 } }), 12);
             Assert.Equal(0.28715397047911, Vol("E", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 } }), 12);
+            // the same figures from the hand formulas in the class summary
+            Assert.Equal(CloseToClose(Returns(Series(), 0, 30), 250), Vol("C", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 } }), 12);
+            Assert.Equal(Ewma(Returns(Series(), 0, 30), 250), Vol("E", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 } }), 12);
             // the argument's own method and annual factor win over the setting
             HisVolArgument arg = new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 }, Method = HisVolMethod.Close, AnnualFactor = 252 };
             // The argument's Close method and factor 252 override the "E" setting. The result is
             // the factor-250 close-to-close value scaled by sqrt(252/250): 0.2730388 × 1.0039920 =
             // 0.2741288.
             Assert.Equal(0.2741287782871353, Vol("E", arg), 12);
+            // The argument's annual factor alone also wins, while the setting's "E" model stays.
+            Assert.Equal(0.28715397047911 * Math.Sqrt(252 / 250.0), Vol("E", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 }, AnnualFactor = 252 }), 12);
+            Assert.Equal(Ewma(Returns(Series(), 0, 30), 252), Vol("E", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 }, AnnualFactor = 252 }), 12);
+            // The argument's method alone wins too, with the setting's factor 250.
+            Assert.Equal(0.27303879870889086, Vol("E", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 }, Method = HisVolMethod.Close }), 12);
         }
 
         /// <summary>
@@ -88,6 +147,9 @@
         {
             // 110 replaces today's 106
             Assert.Equal(0.3565336033593366, Vol("C", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 }, FuturesNewPrice = 110 }), 12);
+            Assert.Equal(CloseToClose(Returns(Series(110), 0, 30), 250), Vol("C", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 }, FuturesNewPrice = 110 }), 12);
+            // the EWMA gives the changed newest return the largest weight
+            Assert.Equal(Ewma(Returns(Series(110), 0, 30), 250), Vol("E", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 30 }, FuturesNewPrice = 110 }), 12);
         }
 
         [Fact]
@@ -102,6 +164,16 @@
             // 5 days back from today: 106 .. 101 (five returns); from yesterday: 105 .. 102
             Assert.Equal(0.2870206471283729, result.VolResult[0].Vol[0], 12);
             Assert.Equal(0.31860990170116216, result.VolResult[2].Vol[1], 12);
+            // the repeated 1W and 1M samples give the same series as their first occurrence
+            Assert.Equal(result.VolResult[0].Vol, result.VolResult[2].Vol);
+            Assert.Equal(result.VolResult[1].Vol, result.VolResult[3].Vol);
+            // end dates with at least five returns in both windows match the hand formula
+            double[] series = Series();
+            for (int end = 0; end < 3; end++)
+            {
+                Assert.Equal(CloseToClose(Returns(series, end, 5), 250), result.VolResult[0].Vol[end], 12);
+                Assert.Equal(CloseToClose(Returns(series, end, 30), 250), result.VolResult[1].Vol[end], 12);
+            }
             // ending on the second-oldest price one return is left: no sample vol
             Assert.True(double.IsNaN(result.VolResult[0].Vol[6]));
             // UnLoad, then Load: the settings and latest prices are there again
@@ -111,6 +183,30 @@
             impl.UnLoad();
             impl.Load();
             Assert.Equal(result.VolResult[0].Vol[0], impl.GetBatchHisVol(new HisVolArgument { FuturesCodeShortname = "CU2403" }).VolResult[0].Vol[0], 12);
+        }
+
+        [Fact]
+        public void EwmaBatchFollowsTheWeightedFormula()
+        {
+            HisVolResult result = HisVol(Store("E")).GetBatchHisVol(new HisVolArgument { FuturesCodeShortname = "CU2403" });
+            Assert.Equal(4, result.VolResult.Length);
+            // the 30-day window ending today is the single-call EWMA figure of the first test
+            Assert.Equal(0.28715397047911, result.VolResult[1].Vol[0], 12);
+            double[] series = Series();
+            for (int end = 0; end < 3; end++)
+            {
+                Assert.Equal(Ewma(Returns(series, end, 5), 250), result.VolResult[0].Vol[end], 12);
+                Assert.Equal(Ewma(Returns(series, end, 30), 250), result.VolResult[1].Vol[end], 12);
+            }
+        }
+
+        [Fact]
+        public void SingleCallWithAShortWindowMatchesTheBatch()
+        {
+            // 5 days back from today: 106 .. 101, the batch's first 1W value
+            Assert.Equal(0.2870206471283729, Vol("C", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 5 } }), 12);
+            Assert.Equal(CloseToClose(Returns(Series(), 0, 5), 250), Vol("C", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 5 } }), 12);
+            Assert.Equal(Ewma(Returns(Series(), 0, 5), 250), Vol("E", new HisVolArgument { FuturesCodeShortname = "CU2403", VolDays = new[] { 5 } }), 12);
         }
 
         [Fact]
@@ -153,6 +249,7 @@
             // rd is the curve's 3M zero rate; V the 30-day close-to-close vol above; Black on F
             Assert.Equal(0.03, args.rd, 12);
             Assert.Equal(0.27303879870889086, args.V, 12);
+            Assert.Equal(CloseToClose(Returns(Series(), 0, 30), 250), args.V, 12);
             // Black on the future: e^(-rd T) (F N(d1) - K N(d2)). There is no foreign-rate term.
             double t = args.T, s = args.V * Math.Sqrt(t), d1 = (Math.Log(106 / 105.0) + s * s / 2) / s;
             double black = Math.Exp(-0.03 * t) * (106 * Galvefen.Foundation.Utils.MathExHelper.CND(d1) - 105 * Galvefen.Foundation.Utils.MathExHelper.CND(d1 - s));
